The parameter set for this controller has names for Modbus settings, but no set it builds ever contains them, so an installation on a Modbus line cannot have them in its list. Let whoever creates the set ask for these four settings, for Basic and for the extended variant alike, with a matching parameter count. Factory values: interface 0 in 0..1, slave address 1 in 1..247, speed code 4 in 0..7, parity code 1 in 0..3, all in steps of 1. Sets created as today must stay exactly as they are, and existing entries must keep their list positions.

The constructor takes an extension and a factory-defaults flag, and those two values settle everything about the resulting list. Basic sets the count to 13, anything else sets it to 39, and the last entry added in both cases is parameter 69, the filter days. P65_MODBUS_INTERFACE is declared as a definition name, yet nothing after the filter entry uses it, and the comment there says outright that the list ends at 13 or 39. The vocabulary for Modbus is present while the entries are not.

The cause is simply that there is no way to ask. Neither existing argument can carry the request: the extension separates Basic from the rest, and the factory flag only decides whether numbers are applied to an entry. Whether an appliance hangs on a Modbus line is a third, independent question, so it deserves its own input instead of being squeezed into one of the two.

I do not want to add the four entries unconditionally. The set is created today with exactly two arguments, an extension and a factory-values flag, and that caller expects 13 or 39 entries. Whatever reads or writes a controller through this list probably relies on that length, and a controller without these settings would suddenly be asked about parameters it does not know. The new input therefore has to be off unless someone turns it on.

An optional third argument, argModbus with default false, does this with little weight. The two-argument call still compiles and means what it means now. A separate, standalone parameter set class would duplicate the whole layout for four entries, and a new extension value would tie Modbus to one variant, although the request covers both. The one cost is that two adjacent booleans are easy to swap, so new callers do well to name the argument.

Position matters as much as presence. By number, 65 to 68 belong between 64 and 69, but inserting them there would move the filter entry four places down whenever the option is on. I append them after 69 instead. Every entry that exists today then keeps its index in both layouts, and the order also agrees with the declarations, where P65_MODBUS_INTERFACE follows P69_MAX_FILTER_DAYS.

ParameterCount is the easy thing to forget, because it comes from constants and not from the length of the list, and no check compares the two. I add PARAMETER_COUNT_MODBUS with the value 4 and add it to ParameterCount once, after the two branches have assigned their own number. That keeps one statement for both variants, in place of 17 and 43 written out as further constants that would each need maintaining. It does read the property back before writing it, which is probably fine for a header field that others have to consult anyway.

For Basic with factory defaults and no third argument, the present lines give a count of 13 and a list whose last entry is 69 with the value 90. The new lines give the same, since argModbus is false and both new conditions are skipped. With argModbus true, the count becomes 13 + 4 = 17, the entry for 69 is still the thirteenth, and 65, 66, 67 and 68 follow it. For a non-Basic extension the same request gives 39 + 4 = 43, with 69 still in thirty-ninth place.

The values follow the shape the neighbouring calls use, where the first and fifth numbers are equal and lie within the second and third. The interface entry gets 0 in 0..1, which fits its description as a choice between Modbus and button operation. The address gets 1 in 1..247, the range Modbus allows for individual slaves, so 0, the broadcast address, stays out. Speed gets 4 in 0..7 and parity gets 1 in 0..3.

Speed and parity are codes, not a baud rate or a parity name, and these lines do not say what each code stands for. I take the ranges and starting values from the request and use them as they are. Their meaning still has to be checked against the controller's documentation before anyone writes them to an appliance, because a wrong speed code would leave the bus silent. I use NoUnit with factor 1.0 for all four, as the filter entry does, and like that entry I leave out any further constructor argument.

When the factory flag is false, the four entries behave like the others: the definition is created and added, and SetApplianceData is not called. The length of the list therefore depends on the extension and on argModbus, never on argFactoryDefaults. The description texts also stay as they are, so a set with Modbus entries carries the same description as one without. A user interface that shows the list may need display texts for the four names, which I would check separately.

Several comments become wrong and have to move with the code. The overview at the top describes only two layouts, the summary on PARAMETER_COUNT_PLUS claims to be the total for any non-Basic set, the note in the Basic branch says its blocks are the only ones, and the filter comment calls 69 the last entry. I also make the summary on P65_MODBUS_INTERFACE say that the entries are only there on request, since a reader who starts from the name would otherwise expect to find it in every set.

A test should build all four combinations of Basic or non-Basic with Modbus on or off, and compare ParameterCount with Parameters.Count in each: 13, 17, 39 and 43. It should also pin that the two-argument call equals argModbus false, that the entries before the Modbus block come in the same order with the option on and off, and that the last four are 65, 66, 67 and 68 in that order. Repeating the length check with factory defaults off covers the remaining path.

@@ -3,7 +3,8 @@
  * inherited header fields (time stamp, controller code, controller type, parameter count and
  * description), then appends one WTWParameterDefinition per parameter to the inherited Parameters
  * list. The extension argument picks the variant: Basic gets 13 entries, and every other value
- * gets 39, with the extra 26 coming from two blocks that run only for non-Basic. The
+ * gets 39, with the extra 26 coming from two blocks that run only for non-Basic. The optional
+ * Modbus flag, off by default, appends 4 more entries to the end of either variant. The
  * factory-defaults flag decides, entry by entry, whether SetApplianceData is called with five
  * numbers before the entry is added. Most of the string constants are passed as the name of a
  * definition.
@@ -23,13 +24,19 @@
         /// <summary>Actual count of parameters present (not including header).</summary>
         public const int PARAMETER_COUNT_BASIC = 13;
         /// <summary>
-        /// Equals the number of entries the constructor adds for a non-Basic extension. That is the
+        /// Equals the number of entries the constructor adds for a non-Basic extension when no
+        /// Modbus entries are requested. That is the
         /// 13 Basic entries, plus 17 from the first extra block (2 heater, 6 input 1, 6 input 2, 3
         /// EWT), plus 9 from the second (8 CO2 limits and the activation flag): 13 + 17 + 9 = 39.
-        /// ParameterCount is taken from these constants, not from Parameters.Count, so both must be
+        /// ParameterCount is taken from these constants, not from Parameters.Count, so they must be
         /// updated whenever a block is added to or removed from the constructor.
         /// </summary>
         public const int PARAMETER_COUNT_PLUS = 39;
+        /// <summary>
+        /// Number of Modbus entries (interface, slave address, speed and parity). It is added to
+        /// the count of either variant when the Modbus entries are requested.
+        /// </summary>
+        public const int PARAMETER_COUNT_MODBUS = 4;
 
         /// <summary>Code of controller type this class represents.</summary>
         public const byte CONTROLLER_CODE = 0x2E;
@@ -178,7 +185,8 @@
         /// <summary>Name of max days to filter message given parameter.</summary>
         public const string P69_MAX_FILTER_DAYS = "parameterSetDescriptionFilterDaysBeforeWarning";
 
-        /// <summary>Name of modbus or button operations parameter.</summary>
+        /// <summary>Name of modbus or button operations parameter; like the other Modbus
+        /// parameters it is only present when requested at construction.</summary>
         public const string P65_MODBUS_INTERFACE = "parameterSetDescriptionModbusInterface";
 
         /// <summary>Name of slave address parameter.</summary>
@@ -198,9 +206,12 @@
         /// <param name="argExtension">Parameter set depends on selected extension.</param>
         /// <param name="argFactoryDefaults"><c>Initialize</c> sets factory default values
         /// when true, otherwise sets initial values to 0.</param>
+        /// <param name="argModbus">When true, the Modbus parameters are appended after all
+        /// other parameters, for every extension. They are left out by default.</param>
         public CWLF350ParameterSet_01(
             ApplianceCommon.ExtensionType argExtension,
-            bool argFactoryDefaults)
+            bool argFactoryDefaults,
+            bool argModbus = false)
         {
             // DateTime.Now returns local time, so the stamp depends on the machine's time zone. It
             // is taken once per construction, before any parameter is built.
@@ -213,7 +224,8 @@
                 ControllerType = CONTROLLER_TYPE_BASIC;
                 // The 13 are 7 air flow, CV-WTW and unbalance entries, 3 RHT and backlight
                 // entries, and 3 flow correction, switch and filter entries. These are the only
-                // blocks the constructor adds when the extension is Basic.
+                // blocks the constructor adds when the extension is Basic, apart from the
+                // Modbus block, which is counted separately below.
                 ParameterCount = PARAMETER_COUNT_BASIC;
                 DefaultDescription = "CWL-F-350";
             }
@@ -222,6 +234,12 @@
                 ControllerType = CONTROLLER_TYPE_PLUS;
                 ParameterCount = PARAMETER_COUNT_PLUS;
                 DefaultDescription = "CWL-F-350 具有附加功能";
+            }
+            // The Modbus entries do not depend on the extension, so they are counted on top of
+            // whichever variant was chosen above.
+            if (argModbus)
+            {
+                ParameterCount += PARAMETER_COUNT_MODBUS;
             }
             // Both branches set DefaultDescription before this line, so Description always
             // receives the variant's text here.
@@ -614,13 +632,54 @@
                 69, P69_MAX_FILTER_DAYS, false, WTWParameterDefinition.UnitType.NoUnit, 1.0);
             if (argFactoryDefaults)
             {
-                // Filter days range over 1..365 with value 90. This is the last entry, so the list
-                // ends at 13 entries for Basic and 39 for any other extension.
+                // Filter days range over 1..365 with value 90. Without the Modbus block this is
+                // the last entry, so the list ends at 13 entries for Basic and 39 for any other
+                // extension.
                 parm.SetApplianceData(90, 1, 365, 1, 90);
             }
             // No check compares Parameters.Count with ParameterCount after construction; the two
-            // agree only because the block counts above add up to the constants.
-            Parameters.Add(parm);
+            // agree only because the block counts add up to the constants.
+            Parameters.Add(parm);
+
+            // Modbus parameters are only present on request. They come after parameter 69, out of
+            // numerical order, so that all other entries keep their list position.
+            if (argModbus)
+            {
+                parm = new WTWParameterDefinition(
+                    65, P65_MODBUS_INTERFACE, false, WTWParameterDefinition.UnitType.NoUnit, 1.0);
+                if (argFactoryDefaults)
+                {
+                    parm.SetApplianceData(0, 0, 1, 1, 0);
+                }
+                Parameters.Add(parm);
+
+                parm = new WTWParameterDefinition(
+                    66, P66_MODBUS_SLAVE_ADDRESS, false, WTWParameterDefinition.UnitType.NoUnit, 1.0);
+                if (argFactoryDefaults)
+                {
+                    // Modbus reserves address 0 for broadcasts; single slaves use 1..247.
+                    parm.SetApplianceData(1, 1, 247, 1, 1);
+                }
+                Parameters.Add(parm);
+
+                parm = new WTWParameterDefinition(
+                    67, P67_MODBUS_SPEED, false, WTWParameterDefinition.UnitType.NoUnit, 1.0);
+                if (argFactoryDefaults)
+                {
+                    // Speed is a code in the range 0..7, not the baud rate itself.
+                    parm.SetApplianceData(4, 0, 7, 1, 4);
+                }
+                Parameters.Add(parm);
+
+                parm = new WTWParameterDefinition(
+                    68, P68_MODBUS_PARITY, false, WTWParameterDefinition.UnitType.NoUnit, 1.0);
+                if (argFactoryDefaults)
+                {
+                    // Parity is a code as well, in the range 0..3.
+                    parm.SetApplianceData(1, 0, 3, 1, 1);
+                }
+                Parameters.Add(parm);
+            }
         }
     }
 }
